Each language entry knows its three-letter code, its Japanese display name and whether it takes pinyin, but nothing ties it to the culture names the .NET platform uses. A program that wants to preselect a voice language from the user's or a document's culture has to keep its own table of codes.

Let callers pass a CultureInfo and get back the closest existing entry. Hong Kong Chinese should give Cantonese and other Chinese Mandarin; British English should give the British entry and other English the American one. A language without an entry should give null. Existing codes, names, pinyin flags and list order must stay unchanged.

An entry today is built from a value, a display name and an optional pinyin flag. ENU, MNC or GED means something to whatever consumes these codes, but none of them is a name that CultureInfo understands. The only other description of the language is the Japanese display text, which is meant for a person reading a list and not for matching.

So a caller that holds a culture has no route to an entry. Take de-DE: the German entry has the value GED and the display name ドイツ語, and neither contains de or DE in a form that can be compared safely. The caller has to write a switch from culture names to static fields, and that switch goes stale whenever an entry is added here. The knowledge belongs beside the code and the display name, where one line describes one language.

The first idea is to derive the language from the three-letter value. That does not hold up: Hong Kong Cantonese is CAH and Mandarin is MNC, yet both are Chinese cultures to the platform and share the prefix zh. British and American English are ENG and ENU, and cutting a suffix off those would be a guess about a scheme this class does not document. Explicit data per entry is the honest choice.

The second idea is one full culture name per entry, such as de-DE for German, compared for equality. That is too strict. An Austrian user has de-AT and would get nothing, although the list offers a perfectly usable German entry. Listing every regional name instead would be long and always incomplete, and most of the display names here add no region in parentheses at all.

What fits is a language plus an optional region. An entry without a region speaks for its language in general; an entry with one is the more specific answer. Only two of the eighteen need a region: British English carries GB and Hong Kong Cantonese carries HK. American English and Mandarin stay general, which makes them the fallback for en and zh. That is a deliberate choice, because some entry has to answer for an Australian or a Taiwanese culture, and these are the sensible ones among those on offer.

The lookup, FromCulture, splits the culture's name at the hyphens, keeps the entries whose language equals the first part, and then prefers one whose region appears among the parts. If there is none, it takes the entry without a region. Because the specific search runs to its end before the general one starts, the result does not depend on AmericanEnglish being declared before BritishEnglish, or Mandarin before Cantonese.

Looking for the region among all the parts, and not just in second position, matters for Chinese. The name zh-HK splits into zh and HK, but zh-Hant-HK splits into zh, Hant and HK, with the script in the middle. Both have to reach CAH. Walking up through CultureInfo.Parent is the obvious alternative, but from zh-Hant-HK that path goes through zh-Hant to zh and loses the region, so it ends at Mandarin unless the longer name is listed as well.

Two inputs show the difference. For en-AU the present class offers nothing to call, and comparing the name with Value fails against ENU and ENG alike. With the lookup, the language part en selects the two English entries, GB is not among the parts, and AmericanEnglish comes back with the value ENU. For zh-Hant-HK the language part selects Mandarin and Cantonese, HK is among the parts, and HongKongCantonese comes back with CAH and PinyinSupported still true.

Cultures with no counterpart give null. For ja-JP no entry has the language ja, so both searches come up empty. The invariant culture has an empty name, which splits into a single empty string and matches nothing either. Null suits this better than an exception, since an unsupported user culture is an ordinary situation and only the caller knows which default it wants. Passing no culture at all is a caller's mistake, and it fails on reading the name.

There is a limit I accept: a culture tagged yue, the separate language code for Cantonese, finds no entry, because the Cantonese entry is filed under zh. Giving an entry several languages would cover it, at the cost of a more awkward constructor for all the others. Macau likewise falls to Mandarin, since the Cantonese entry names Hong Kong in its display text and I do not want to stretch it silently.

The constructor is private, so its parameters can be rearranged without touching any outside caller. I put the language third, as every entry must have one, and leave region and pinyin optional after it. The two entries that now pass true as the third argument therefore have to change with it: Cantonese gives HK and then true, while Mandarin names the pinyin argument so that it can skip the region. The remark that most entries omit the third argument becomes false and needs rewriting. The language and region themselves stay private, because the lookup is what callers need and publishing half a culture name would invite them to rebuild the matching.

The lookup goes over GetLanguages and keeps no second table. That means it returns the same shared instances, so comparison by reference continues to work on the result. It also means an entry left out of that method cannot be found by culture, and the warning already written there should say so. The codes, display strings and pinyin flags in the static fields keep their values, and the sequence of the list is not involved.

Tests should pin the pairs where region decides: en-GB gives BritishEnglish while en-US, en-AU and plain en give AmericanEnglish, and zh-HK and zh-Hant-HK give HongKongCantonese while zh-CN and zh-TW give ChineseMandarin. One regional culture of a single-entry language, such as de-AT or pt-BR, shows the general fallback, and ja-JP and the invariant culture should both give null. A further check that only the Mandarin and Cantonese entries report PinyinSupported guards against a slip in the rearranged arguments, since that is the one existing result this work could disturb.

@@ -3,9 +3,12 @@
  * name and a flag for pinyin input. Because the constructor is private, the only instances are the
  * 18 static fields, so entries can be compared by reference. GetLanguages hands these same
  * instances out in a fixed order for listing, and ToString yields the code rather than the display
- * name.
+ * name. FromCulture picks the entry closest to a CultureInfo, by the language and the optional
+ * region that each entry also carries.
  */
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace Cydevex.Voices.Phonetic
 {
@@ -14,7 +17,7 @@
     /// <summary>
     /// Yields the shared static instances lazily, one per call to MoveNext, without creating new
     /// objects. A field added to the constants region must also be added here, or it will not
-    /// appear in the list.
+    /// appear in the list and FromCulture will never return it.
     /// </summary>
     public static IEnumerable<LanguageCode> GetLanguages()
     {
@@ -38,58 +41,80 @@
       yield return Thai;
     }
 
+    /// <summary>
+    /// Finds the entry closest to a culture. An entry whose region the culture names is preferred;
+    /// otherwise the entry without a region answers for its language. Returns null when no entry
+    /// has the language of the culture.
+    /// </summary>
+    public static LanguageCode FromCulture(CultureInfo culture)
+    {
+      // A script may stand between language and region, as in zh-Hant-HK.
+      var parts = culture.Name.Split('-');
+      var candidates = GetLanguages().Where(x => x.Language == parts[0]).ToList();
+
+      return candidates.FirstOrDefault(x => parts.Contains(x.Region))
+        ?? candidates.FirstOrDefault(x => x.Region == null);
+    }
+
     #region constants
 
-    public static readonly LanguageCode Arabic = new LanguageCode("ARW","アラビア語");
+    public static readonly LanguageCode Arabic = new LanguageCode("ARW","アラビア語", "ar");
 
-    public static readonly LanguageCode AmericanEnglish = new LanguageCode("ENU", "英語(米国)");
+    /// <summary>
+    /// Has no region, so it answers for every English culture except the British one.
+    /// </summary>
+    public static readonly LanguageCode AmericanEnglish = new LanguageCode("ENU", "英語(米国)", "en");
 
-    public static readonly LanguageCode BritishEnglish = new LanguageCode("ENG", "英語(英国)");
+    public static readonly LanguageCode BritishEnglish = new LanguageCode("ENG", "英語(英国)", "en", "GB");
 
     /// <summary>
     /// Only this entry and HongKongCantonese pass true, so they are the only two that report
-    /// PinyinSupported.
+    /// PinyinSupported. This one has no region, so it answers for every Chinese culture that does
+    /// not name Hong Kong.
     /// </summary>
-    public static readonly LanguageCode ChineseMandarin  = new LanguageCode("MNC", "中国語(北京語)",true);
+    public static readonly LanguageCode ChineseMandarin  = new LanguageCode("MNC", "中国語(北京語)", "zh", enablePinyin: true);
 
-    public static readonly LanguageCode Dutch = new LanguageCode("DUN", "オランダ語");
+    public static readonly LanguageCode Dutch = new LanguageCode("DUN", "オランダ語", "nl");
 
-    public static readonly LanguageCode French = new LanguageCode("FRF", "フランス語");
+    public static readonly LanguageCode French = new LanguageCode("FRF", "フランス語", "fr");
 
-    public static readonly LanguageCode German = new LanguageCode("GED", "ドイツ語");
+    public static readonly LanguageCode German = new LanguageCode("GED", "ドイツ語", "de");
 
-    public static readonly LanguageCode Hindi = new LanguageCode("HII", "ヒンディー語");
+    public static readonly LanguageCode Hindi = new LanguageCode("HII", "ヒンディー語", "hi");
 
-    public static readonly LanguageCode HongKongCantonese = new LanguageCode("CAH", "広東語(香港)",true);
+    public static readonly LanguageCode HongKongCantonese = new LanguageCode("CAH", "広東語(香港)", "zh", "HK", true);
 
-    public static readonly LanguageCode Indonesian = new LanguageCode("IDI", "インドネシア語");
+    public static readonly LanguageCode Indonesian = new LanguageCode("IDI", "インドネシア語", "id");
 
-    public static readonly LanguageCode Italian = new LanguageCode("ITI", "イタリア語");
+    public static readonly LanguageCode Italian = new LanguageCode("ITI", "イタリア語", "it");
 
-    public static readonly LanguageCode Korean = new LanguageCode("KOK", "韓国語");
+    public static readonly LanguageCode Korean = new LanguageCode("KOK", "韓国語", "ko");
 
-    public static readonly LanguageCode Portuguese = new LanguageCode("PTP", "ポルトガル語");
+    public static readonly LanguageCode Portuguese = new LanguageCode("PTP", "ポルトガル語", "pt");
 
-    public static readonly LanguageCode Romanian = new LanguageCode("ROR", "ルーマニア語");
+    public static readonly LanguageCode Romanian = new LanguageCode("ROR", "ルーマニア語", "ro");
 
-    public static readonly LanguageCode Russian = new LanguageCode("RUR", "ロシア語");
+    public static readonly LanguageCode Russian = new LanguageCode("RUR", "ロシア語", "ru");
 
-    public static readonly LanguageCode Spanish = new LanguageCode("SPE", "スペイン語");
+    public static readonly LanguageCode Spanish = new LanguageCode("SPE", "スペイン語", "es");
 
-    public static readonly LanguageCode Swedish = new LanguageCode("SWS", "スウェーデン語");
+    public static readonly LanguageCode Swedish = new LanguageCode("SWS", "スウェーデン語", "sv");
 
-    public static readonly LanguageCode Thai  = new LanguageCode("THT", "タイ語");
+    public static readonly LanguageCode Thai  = new LanguageCode("THT", "タイ語", "th");
 
     #endregion
 
 
     /// <summary>
-    /// Pinyin support defaults to false, so most entries omit the third argument.
+    /// Language and region are spelled as in culture names, such as en and GB. Most entries omit
+    /// the region and so stand for their language in general. Pinyin support defaults to false.
     /// </summary>
-    private LanguageCode(string value, string display,bool enablePinyin=false)
+    private LanguageCode(string value, string display, string language, string region=null, bool enablePinyin=false)
     {
       Value = value;
       DisplayString = display;
+      Language = language;
+      Region = region;
       PinyinSupported=enablePinyin;
     }
 
@@ -109,6 +134,16 @@
     public bool PinyinSupported { get; }
 
     /// <summary>
+    /// The language part of the culture names that this entry serves.
+    /// </summary>
+    private string Language { get; }
+
+    /// <summary>
+    /// The only region that this entry serves, or null if it is the general entry of its language.
+    /// </summary>
+    private string Region { get; }
+
+    /// <summary>
     /// Returns the code, so string formatting of an entry shows values such as ENU and not the
     /// Japanese name.
     /// </summary>
